Editing the device comment of a pointer cell can work from outdated or unchecked information. When the user goes back from the comment to the device with Shift+Tab, the device editor still receives the comment from before the change. After a new device is entered, the comment step still relies on the old pointer's edit mode and the typed text. Editing only the comment skips the conditions that the full edit applies. Both routes should follow what the cell currently holds and open the comment editor, and save a comment, only where one is allowed; otherwise the edit ends quietly.

The argument edit for a pointer cell is a loop of two steps, the device or label first and the comment second, and it repeats when the comment editor ends with EnterShiftTab. Both steps depend on three facts about the cell: the display string, the edit mode in type, and the comment. These three are not refreshed together. The comment is captured before the loop and read again only after the device step, while the display string and the mode are read by GetEditString before that step and not again once a new pointer may be in place. Each half is therefore stale in the other half's territory.

The first symptom is on the way back. Suppose the cell's comment is "start", the user changes it to "stop" and leaves with Shift+Tab. SetNewComment stores "stop", and the next pass begins, but the local comment still holds "start", and that is what the device editor is seeded with. With the comment read from the cell just before the editor is seeded, the same input gives "stop", provided the cell already reflects the stored comment, which the loop's own re-reading takes for granted.

The second symptom is on the way forward. After the device step the cell is fetched again and its comment is read, yet the test that decides whether the comment editor may open still compares NoteStatement against the type worked out for the previous pointer. Say the cell starts in NoteStatement mode and the user replaces the pointer with one for which GetEditString gives another mode, then presses Tab. Today the old mode wins and the method returns without offering the comment. Reading the mode again from the refreshed cell lets the new pointer decide, and the opposite case, where the new pointer is the one in NoteStatement mode, is refused correctly too.

The name has the same weakness. The comment text comes from the refreshed cell, but IsCanRegComment and SetNewComment both receive inputDeviceLabelString, which is what came out of the device step and not necessarily what the cell ended up with. If that string does not lead to a new pointer, the comment shown belongs to the pointer still in the cell while the name belongs to something else. Taking the name from GetEditString on the same refreshed cell makes name, mode and comment describe one pointer. The comment-only route already stores under its display string, so the two routes then agree on the name.

One consequence deserves care. When the device step yields no usable name and the user left with Tab, the comment step now speaks about the pointer that remains in the cell, subject to the usual conditions. I consider that the right reading of Tab: the comment editor shows that pointer's comment, and saving goes to that pointer. Ending the edit there would also be defensible, but it would add another special exit for a case that becomes harmless once the values come from one place.

The third symptom is in SimpleEditCommentArgmentForPointer. It calls GetEditString, keeps the mode in type, and then goes straight on to the comment. The full edit refuses to open the comment editor when ShowDeviceCommentOption is off, when the mode is NoteStatement, when IsCanRegComment rejects the name, or when the Variable is an UndefinedLabel. None of these is asked on the comment-only route, and its own remark admits that it does not test the Variable for null either. With ShowDeviceCommentOption false and an ordinary pointer, the full edit stops before the comment while the comment-only edit carries on; afterwards both stop.

I want one statement of these conditions, so I put them in a private method that both routes ask. Copying the condition into the second method would fix today's gap but leave two lists to drift apart, which is how this gap most likely arose. Routing the comment-only edit through EditArgmentForPointer with its comment-only flag also looks tempting. However, in that mode EnterShiftTab would just repeat the comment step, whereas the simple route has its own handling after the editor closes, so I leave its structure alone.

The shared check also refuses a pointer whose Variable is null. Such a pointer has no device or label to keep a comment under, so for the comment-only route this is the answer that matters. In the loop it only matters if the cell lacks a Variable after the device step, and stopping quietly there is consistent with the treatment of UndefinedLabel. I ask about the Variable first, then the option and the mode, and only then IsCanRegComment, so the adapter is not asked about a name that cannot count.

A refusal stays a plain return, not an exception. That is what the full edit already does for these conditions, and a new error would need a message and would surprise anyone who merely tries to edit a comment that cannot be registered. The visible difference on the comment-only route is that nothing opens and nothing is written in those cases.

The preparation before the loop loses its purpose once every value is read inside it. The GetEditString call there is already described as recomputed on each pass, and the comment was the only result that mattered. I keep just the declarations. All three variables are still assigned before use: the loop sets the display string and mode at the start of a pass, and the comment is set before the device editor and again after it, which also covers comment-only mode.

The command is registered for CELL_TYPE.PICell in both the offline and the online write states, so the correction reaches both without any change there. No accessible method changes its signature.

Tests should pin down a comment changed from "start" to "stop" followed by EnterShiftTab, checking that the next device editor receives "stop". They should also cover a new device entered with Tab, checking that mode, name and comment all come from the refreshed cell. For the comment-only route, each refusing condition should leave both the editor and SetNewComment untouched, while an allowed pointer still saves a changed comment and ignores an unchanged or cancelled one.

@@ -634,19 +634,11 @@
 				return;
 			}
 
-			// This first GetEditString result is recomputed at the top of every loop pass. From
-			// this setup, only the comment captured below is used in the first pass.
-			string displayString = string.Empty;
-			// 引数入力ダイアログにて表示する文字列を決める
-			EDIT_ARGMENT type = GetEditString(pointerCell.LabelName,
-															   pointerCell.DeviceName,
-															   pointerCell.CommentType,
-															   pointerCell.SafetyType,
-															   out displayString);
-
-			// The comment is captured once before the loop and refreshed from the cell after the
-			// device edit, so each comparison uses the text shown in the editor.
-			string comment = pointerCell.Comment;
+			// Each of these describes the cell, so each is read from the cell inside the loop,
+			// before the device edit and again after it.
+			string displayString;
+			EDIT_ARGMENT type;
+			string comment;
 			LDArgmentEditBox.EditResult result;
 			// The loop repeats only when the comment editor ends with EnterShiftTab. With
 			// isCommentOnly false this reopens the device-label editor; with it true the comment
@@ -678,6 +670,10 @@
 				string inputDeviceLabelString = displayString;
 				if (false == isCommentOnly)
 				{
+					// After Shift+Tab the cell already holds the comment stored in the previous
+					// pass, so the comment is read from the cell again here.
+					comment = pointerCell.Comment;
+
 					// The editor is seeded with the display string, the comment and the edit mode.
 					// The result and the entered string are read back from the same
 					// EditArgmentCommand afterwards, so these three calls must stay in this order.
@@ -787,19 +783,20 @@
 				// 更新時はウィンドウを再参照する
 				pointerCell = editArgumentCommadParam.LadderViewModel.GetCell(editArgumentCommadParam.CurrentBlockID,
 															  editArgumentCommadParam.CurrentGridPos) as PointerViewCell;
-				// Reading the comment again after a possible CreatePointer makes the comment
-				// editor start from the refreshed cell. The later inequality test compares against
-				// this value too.
+				// CreatePointer may have put another pointer into the cell, so the name, the edit
+				// mode and the comment are all read again from the refreshed cell. The later
+				// inequality test compares against this comment too.
+				type = GetEditString(
+												pointerCell.LabelName,
+												pointerCell.DeviceName,
+												pointerCell.CommentType,
+												pointerCell.SafetyType,
+												out displayString);
 				comment = pointerCell.Comment;
 
 
 				// コメントEdit処理
-				if (false == editArgumentCommadParam.PlatformAdapter.LadderOptionAccessor.ShowDeviceCommentOption
-					|| EDIT_ARGMENT.NoteStatement == type 
-					|| ( false == editArgumentCommadParam.PlatformAdapter.IsCanRegComment(
-														editArgumentCommadParam.PouId,
-														inputDeviceLabelString )) 
-					|| pointerCell.Pointer.Variable is UndefinedLabel )
+				if (false == IsPointerCommentEditable(editArgumentCommadParam, pointerCell, type, displayString))
 				{
 					// デバイスコメントの表示しない場合、注釈表示で入力の場合、
 					// 登録不可条件の場合は、コメントEditを表示しない。
@@ -819,10 +816,10 @@
 
 					if ((LDArgmentEditBox.EditResult.EditCancel != result) && (comment != deviceCommentString))
 					{
-						// The comment is stored under inputDeviceLabelString, which is the display
-						// string in comment-only mode and the newly entered name otherwise. A
+						// The comment is stored under the display string of the refreshed cell, the
+						// same kind of name that SimpleEditCommentArgmentForPointer uses. A
 						// cancelled or unchanged comment is not written.
-						SetNewComment(editArgumentCommadParam.LdBodyId, inputDeviceLabelString, deviceCommentString, editArgumentCommadParam.PlatformAdapter);
+						SetNewComment(editArgumentCommadParam.LdBodyId, displayString, deviceCommentString, editArgumentCommadParam.PlatformAdapter);
 					}
 				}
 				else
@@ -831,6 +828,36 @@
 				}
 
 			} while (result == LDArgmentEditBox.EditResult.EnterShiftTab);
+		}
+
+		/// <summary>
+		/// ポインタのコメントEditを表示してよいか判定する
+		/// </summary>
+		/// <param name="editParam">コマンドパラメータ</param>
+		/// <param name="pointerCell">対象のポインタセル</param>
+		/// <param name="type">引数入力ダイアログのモード</param>
+		/// <param name="name">コメントを登録するデバイス名またはラベル名</param>
+		/// <returns>コメントEditを表示してよい場合はtrue</returns>
+		private bool IsPointerCommentEditable(EditArgmentCommadParam editParam,
+											  PointerViewCell pointerCell,
+											  EDIT_ARGMENT type,
+											  string name)
+		{
+			// A pointer without a defined device or label has nothing to keep a comment under.
+			if (null == pointerCell.Pointer.Variable
+				|| pointerCell.Pointer.Variable is UndefinedLabel)
+			{
+				return false;
+			}
+
+			// デバイスコメントを表示しない場合、注釈表示で入力の場合は編集しない
+			if (false == editParam.PlatformAdapter.LadderOptionAccessor.ShowDeviceCommentOption
+				|| EDIT_ARGMENT.NoteStatement == type)
+			{
+				return false;
+			}
+
+			return editParam.PlatformAdapter.IsCanRegComment(editParam.PouId, name);
 		}
 
 		/// <summary>
@@ -877,8 +904,8 @@
 				throw new LDSystemException(LDSystemException.ErrorCode.PROGRAMMING_ERROR);
 			}
 
-			// This path runs the comment editor once without the loop and, unlike
-			// EditArgmentForPointer, does not test the Variable for null first.
+			// This path runs the comment editor once without the loop, under the same conditions
+			// as the comment step of EditArgmentForPointer.
 			EditArgmentCommadParam editArgumentCommadParam = commandParam as EditArgmentCommadParam;
 
 			// A null or non-pointer cell fails the type check below with PROGRAMMING_ERROR.
@@ -906,6 +933,12 @@
 															voltageOutputCell.SafetyType,
 															out displayString);
 
+
+			// コメントEditを表示できない場合は何もしない
+			if (false == IsPointerCommentEditable(editArgumentCommadParam, voltageOutputCell, type, displayString))
+			{
+				return;
+			}
 
 			// The original comment is kept so that an unchanged result can be detected and not
 			// written back.
